A wall's detail project can be left half-written. Initialize fills the final working folder directly, so if the process dies midway the partial folder stays and later calls take it for a complete project. Save packs straight onto the existing packed file, so a failed save can ruin the last good copy.

Make both all or nothing: the working folder and the packed file should appear under their final names only when complete, and a failed save should leave the previous file alone. Save should fail if packing yields no file. Delete should also clear anything an interrupted run leaves behind.

Initialize creates projectWorkingDir first and only then unpacks the packed file or generates model data into it. The comment above the creation says the folder is removed again on failure so that later calls do not return an incomplete one. That promise rests entirely on the catch block, and a catch block only runs while the process is alive and the exception reaches it.

If the application is killed during ExtractProject, nothing cleans up. The folder is on disk under its final name with perhaps half of its files, and the early return just above the creation hands an existing folder back as it is. From then on the wall opens from a broken working folder, even though the packed file may be perfectly good. The same happens in a milder case: if the recursive delete in the catch itself fails, say because a file is locked, the partial folder stays and the delete's exception hides the one that caused it.

Save has the matching weakness with a worse outcome. It calls CompressProject with projectPath as the target, so the compressor works directly on the only packed copy. Nothing around that call handles a failure. If the disk fills up or the process stops while the archive is being written, the previous good file is probably damaged, and a later Initialize would prefer that damaged file over building a model from the wall, since File.Exists is its only test.

The common cause is that the final name doubles as the completion marker while the content is still being produced. The clean cure is to produce the content under another name and give it the final name as the last step. I prefer this to a marker file inside the working folder, because a marker would be packed along with the project on Save and would make existing folders without one look incomplete. It also beats validating the folder's contents, as I would have to guess which files a complete project needs.

For the staging name I take the target path and append ".tmp", through one helper used for both forms. Staying next to the target matters: a rename within one parent directory stays on the same volume, whereas the system temp folder could sit on another drive, where Directory.Move fails and a file move becomes a copy. The helper trims trailing separators first, because a working directory path ending in a separator would otherwise give a folder called ".tmp" inside the target instead of a sibling.

Take a wall with Id 12. Its packed file is Wall12.ideadet in the detail folder. Today Save writes to Wall12.ideadet immediately, so a failure halfway through leaves that name pointing at whatever the compressor managed to write. With staging, the compressor writes Wall12.ideadet.tmp, and a failure there removes the temporary file while Wall12.ideadet keeps the bytes it had before the call.

For Initialize on the same wall, suppose the working folder path ends in a folder named 12 and the process dies after the first few files are unpacked. Today folder 12 exists and the next call returns it. With staging, only 12.tmp exists, so the next call does not find folder 12, deletes the leftover, recreates it empty and unpacks again. Folder 12 appears only through Directory.Move, after extraction or generation has returned normally.

Clearing a leftover before starting is necessary in both methods. In Initialize, files from an interrupted run must not mix with a fresh extraction. In Save, an archive tool given an existing target may well update it instead of starting over, so a stale temporary archive could leak old entries into the new one. A side effect is that every packed file is now built from nothing, so a file removed from the working folder cannot linger in the archive either, if the compressor does work by updating.

Swapping the packed file needs two branches. File.Replace requires the destination to exist, and File.Move in its two-argument form requires that it does not. There is a File.Move overload that overwrites, but it only exists on newer runtimes, and I don't know which one this project targets, so I use the pair that compiles everywhere. I keep the swap outside the try block on purpose: in a rare failure File.Replace can leave the destination gone and the new file still under its temporary name, and deleting that complete archive in a catch would throw away the only packed copy.

One visible consequence follows. If the compressor ever returns without throwing but also without producing a file, the swap fails with an exception, where the present code would simply return. I consider that correct, since a save that saved nothing should not look successful, and it is worth stating openly as part of the behaviour.

Delete has to learn about the staging names too. Otherwise an interrupted run leaves a temporary folder or archive that survives the deletion of the project. The existing pattern of checking existence before removing each item stays, now in two small helpers, so Delete still succeeds with any combination of the four paths present. The existence check on files is worth keeping, because File.Delete tolerates a missing file but throws when its directory is missing.

Some things still have to be checked. RewriteConProjData receives the staging folder instead of the final one, so it must not record that absolute path in what it writes; it probably does not, as projects are packed and unpacked elsewhere anyway. The compressor has to accept a target ending in ".tmp", and the extractor must have released its handles when it returns, or Directory.Move will fail on Windows. Two simultaneous calls for one wall would share a staging name, but they already share the working folder today, so I leave that alone.

Tests should pin down the outcomes on disk. With a wall creator that throws, Initialize should rethrow that exception and leave neither the working folder nor its staging sibling. With a staging folder planted beforehand holding a stray file, Initialize should return a folder without it. Saving twice should leave one packed file holding the second state and no temporary file, and Delete should remove a planted temporary folder and archive even when the real ones are absent.

@@ -3,7 +3,9 @@
  * an unpacked working folder. Initialize reuses an existing working folder. Otherwise it unpacks
  * the packed file, or builds new model data from the wall and writes it into the folder. Save
  * packs the working folder back into the file, and Delete removes both. Save needs an earlier
- * Initialize for the same project and wall.
+ * Initialize for the same project and wall. Both forms are built under a staging name next to
+ * their target and renamed once complete, so an interrupted run leaves no partial project behind
+ * under a final name.
  */
 using System;
 using System.IO;
@@ -37,9 +39,12 @@
             return projectWorkingDir;
         }
 
-        // The folder is created before extraction or generation and removed again if either
-        // fails, so later calls do not return an incomplete folder.
-        Directory.CreateDirectory(projectWorkingDir);
+        // Extraction and generation fill a staging folder, so later calls do not return an
+        // incomplete folder even if the process stops halfway. A leftover of such a run is
+        // discarded first.
+        var stagingDir = GetStagingPath(projectWorkingDir);
+        DeleteDirectoryIfExists(stagingDir);
+        Directory.CreateDirectory(stagingDir);
 
         try
         {
@@ -48,22 +53,23 @@
             // wall.
             if (File.Exists(projectPath))
             {
-                ExtractProject(projectPath, projectWorkingDir);
-                return projectWorkingDir;
+                ExtractProject(projectPath, stagingDir);
+            }
+            else
+            {
+                var modelData = _concreteWallCreator.Create(project.ServiceInputParam, wall);
+                DrdProjectTools.RewriteConProjData(modelData, stagingDir);
             }
 
-            var modelData = _concreteWallCreator.Create(project.ServiceInputParam, wall);
-            DrdProjectTools.RewriteConProjData(modelData, projectWorkingDir);
+            // The working folder gets its final name only when its contents are complete.
+            Directory.Move(stagingDir, projectWorkingDir);
             return projectWorkingDir;
         }
         catch
         {
             // Recursive deletion removes any partly unpacked or written files, and the original
             // exception is rethrown unchanged.
-            if (Directory.Exists(projectWorkingDir))
-            {
-                Directory.Delete(projectWorkingDir, true);
-            }
+            DeleteDirectoryIfExists(stagingDir);
 
             throw;
         }
@@ -80,24 +86,42 @@
         }
 
         var projectPath = GetProjectPath(project, wall);
-        CompressProject(projectWorkingDir, projectPath);
+        var stagingPath = GetStagingPath(projectPath);
+        DeleteFileIfExists(stagingPath);
+
+        try
+        {
+            CompressProject(projectWorkingDir, stagingPath);
+        }
+        catch
+        {
+            // The previous packed file has not been touched at this point.
+            DeleteFileIfExists(stagingPath);
+            throw;
+        }
+
+        // A failed swap keeps the staging file, because it may then be the only packed copy.
+        if (File.Exists(projectPath))
+        {
+            File.Replace(stagingPath, projectPath, null);
+        }
+        else
+        {
+            File.Move(stagingPath, projectPath);
+        }
     }
 
     public void Delete(IIdeaProject project, IConcreteWall wall)
     {
         var projectWorkingDir = GetProjectWorkingDirectory(project, wall);
-        if (Directory.Exists(projectWorkingDir))
-        {
-            Directory.Delete(projectWorkingDir, true);
-        }
+        DeleteDirectoryIfExists(projectWorkingDir);
+        DeleteDirectoryIfExists(GetStagingPath(projectWorkingDir));
 
         var projectPath = GetProjectPath(project, wall);
-        // The folder and the file are removed independently, so Delete also succeeds when only one
-        // of them exists.
-        if (File.Exists(projectPath))
-        {
-            File.Delete(projectPath);
-        }
+        // The folder, the file and any staging leftovers are removed independently, so Delete also
+        // succeeds when only some of them exist.
+        DeleteFileIfExists(projectPath);
+        DeleteFileIfExists(GetStagingPath(projectPath));
     }
 
     private static string GetProjectPath(IIdeaProject project, IConcreteWall wall)
@@ -107,9 +131,31 @@
         return Path.Combine(project.ProjectLocation.DetailDir, $"{WallProjectType}{((IModelItem)wall).Id}.ideadet");
     }
 
+    private static string GetStagingPath(string targetPath)
+    {
+        // A sibling of the target is on the same volume, so the final step is a plain rename.
+        return targetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".tmp";
+    }
+
     private static string GetProjectWorkingDirectory(IIdeaProject project, IConcreteWall wall)
     {
         return ProjectsDirectoryStructureHelper.GetDetailWorkingDir(project.ProjectLocation, WallProjectType, ((IModelItem)wall).Id);
+    }
+
+    private static void DeleteDirectoryIfExists(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
+    private static void DeleteFileIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     private static void ExtractProject(string path, string extractToPath)
